The awareness tests leave gaps that would let a broken rule pass. After the perk is cleared, the far wolf only has to keep its target. Nothing ensures it is still beyond 20 m, and nothing checks that the shed count stays put. The nearest distance at which a pursuer is kept is 10 m, so a cut-off that is far too short would go unnoticed. The clown boots are never checked while worn by a player standing still. Make each of these cases able to fail, including one pursuer that is first kept and then lost as the gap grows. Keep every existing check.

These tests pair each rule with a control: a perk against no perk, boots against no boots. A control is only worth having if a wrong rule would break it, and several here would not break. The work belongs entirely in the tests. I am not changing the distance or the behaviour of the boots, only how tightly they are pinned.

The clearest gap is the end of the first test. The perk is cleared, the far wolf is aimed at the player by hand, 1.2 passes, and the wolf must still hold him. Nothing in that stretch says where the wolf stands. It has already been through one wait and may have wandered or closed in. If it is within 20 m by then, it would keep its target with ua8 active as well, so the assertion says nothing about the missing perk.

I therefore put the far wolf 25 m behind the player just before the second wait, measured from the player's current position, since he may have been shoved during the first one. I also take a fresh reading of Awareness.Shed there and require it to be unchanged afterwards. The header says nobody is dropped once the perk is cleared, and at present only the one wolf's target is examined. A drop followed by a quick reacquisition would leave the target correct at the end while the counter moved, and the second assertion catches that.

The next gap is the distance itself. The wolf that is meant to be kept sits 10 m from the player. Suppose the rule used 15 m by mistake. At 10 m the near wolf is still kept, and a wolf well past 20 m is still dropped, so the test passes. At 18 m that same faulty rule drops the wolf, because 18 is more than 15, and the target check fails. With the correct 20 m, 18 is within and the wolf keeps him.

I considered moving the near wolf of the first test out to 18 m, but a separate case says more. One wolf is struck so that it pursues, the player runs to 18 m, and it must still be after him. Then he runs to 25 m from that same wolf and it must lose him. The first test compares two animals at one moment. This one follows a single animal across the line, so a drop cannot be put down to some difference between the two wolves, and it also shows that being kept once does not protect a pursuer later.

I do not go closer to 20 m than that. A pursuing wolf presumably runs at the player during the wait, so a start at 20.5 m could slip inside the limit before the rule is next applied, and the test would depend on timing. On the near side the movement helps, since a wolf starting at 18 m and closing in only gets further within. The far side keeps a margin of 5 m for the same reason. The exact treatment of a wolf at precisely 20 m stays unpinned, and I accept that.

Both gaps are measured from the wolf's position at that moment, because it has probably moved during the first wait. Measuring the second run from the player's earlier spot would give a gap that depends on how far the wolf got. As it stands, the second half starts at 25 m whatever the first half did.

The expected count needs the tally the first test already makes: every character whose target is the player and whose distance is greater than 20. For a wolf at 10 m or 18 m the comparison is false and it adds nothing; for one at 25 m it adds one. Two tests now need that loop, so it becomes a shared helper that takes the distance, and its comment about other monsters moves with it. The comparison stays strict and still ignores characters without a MonsterAI. The distance is now read from the player's transform directly, which is the position the callers have just set.

In the new case the expected value is the counter plus that tally, read right after the player moves and before the wait. At 18 m the wolf contributes nothing, so unless some other monster is chasing from far off, the counter must not move. At 25 m it contributes one. Taking the reading afresh for each gap keeps the first half from leaking into the second, since the counter is static.

The boots test has a similar hole. Its control is a step with the boots off, then the boots go on and the player steps straight away. If the boots drew monsters simply by being worn, the boar would be targeting the player after that step and everything would pass, although the test's name says the wearer has to step. I add a wait of 1.6 with the boots on and no movement, after which the boar must still have no target.

ClownBoots.Drawn is currently read only after the boots are equipped, so nothing notices if it grows while they are off. I read it before the first step instead and require the same value after the bootless step and again after standing still. The closing check that Drawn has grown remains as it is, and its baseline means the same, because both equalities have just held. The standing case does rest on a step being judged from movement since the player last stood, which is probably how it works but still has to be confirmed by running it.

The new wolf case restores the player's position and clears the perk in finally, matching the care the other tests take, so a failed assertion does not leave him displaced or still holding it. The header comment counts the tests and describes each of them, so it has to speak of three, mention the 18 m and 25 m runs, and say that standing still in the boots draws nobody.

@@ -1,11 +1,12 @@
 /*
- * Two tests on a fresh game drive the player through console commands and the Fight helpers, and
+ * Three tests on a fresh game drive the player through console commands and the Fight helpers, and
  * read static counters as baselines before acting. The first strikes two wolves so both pursue,
  * takes perk ua8 and runs off. It then checks that the wolf beyond 20 m drops the player while the
  * one within keeps him, and that Awareness.Shed grows by exactly the pursuers beyond. With the
- * perk cleared, nobody is dropped. The second checks that a step in equipped clown boots makes an
- * untargeted boar target and alert on the player, while a step without them does not. Both put the
- * player back in finally.
+ * perk cleared, nobody is dropped. The second runs from one wolf with the perk, first to 18 m and
+ * then to 25 m, and checks that only the longer gap loses it. The third checks that a step in
+ * equipped clown boots makes an untargeted boar target and alert on the player, while neither a
+ * step without them nor standing still in them does. All put the player back in finally.
  */
 using System;
 using Seldenor.Content;
@@ -18,6 +19,17 @@
     [CleanGame]
     public class AwarenessTests
     {
+        // Every monster chasing the player from beyond the distance is counted, not only the wolves
+        // a test spawned, so any other pursuer is included in the expected Shed.
+        private static int PursuersBeyond(float distance)
+        {
+            int count = 0;
+            foreach (var c in Character.GetAllCharacters())
+                if (c.GetComponent<MonsterAI>()?.GetTargetCreature() == TheGame.Player
+                    && Vector3.Distance(c.transform.position, TheGame.Player.transform.position) > distance) count++;
+            return count;
+        }
+
         [Fact]
         public void Job46_PursuerLeftBeyondTheSlipAwayDistanceLosesThePlayerAndOneWithinKeepsIt()
         {
@@ -42,12 +54,7 @@
                 // The near wolf is placed relative to the player's new spot, so it ends 10 m away
                 // whatever the earlier moves did.
                 near.transform.position = t.position + new Vector3(0f, 0f, -10f);
-                // Every pursuer beyond 20 m is counted, not only the far wolf, so any other
-                // monster already chasing the player is included in the expected Shed.
-                int pursuersBeyond = 0;
-                foreach (var c in Character.GetAllCharacters())
-                    if (c.GetComponent<MonsterAI>()?.GetTargetCreature() == TheGame.Player
-                        && Vector3.Distance(c.transform.position, t.position) > 20f) pursuersBeyond++;
+                int pursuersBeyond = PursuersBeyond(20f);
                 // Shed is a static counter that may carry counts from earlier work, so the
                 // assertion below compares its growth, not its value.
                 int shed = Awareness.Shed;
@@ -61,13 +68,52 @@
                 // The far wolf was dropped above, so it is aimed at the player again by hand; with
                 // the perk cleared it must still hold him after the same wait.
                 far.GetComponent<MonsterAI>().SetTarget(TheGame.Player);
+                // It may have moved during the first wait, so it is put 25 m off again: within 20 m
+                // it would hold him even with the perk, and the check would prove nothing.
+                far.transform.position = t.position - new Vector3(0f, 0f, 25f);
+                shed = Awareness.Shed;
                 TheGame.Run("wait 1.2");
                 Assert.Same(TheGame.Player, far.GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Equal(shed, Awareness.Shed);
             }
             finally
             {
                 // Runs even when an assertion fails, so the player is not left moved or holding
                 // the perk.
+                t.position = home;
+                TheGame.Run("nsg.clear unarmored");
+            }
+        }
+
+        [Fact]
+        public void Job46_PursuerIsLostOnlyOnceThePlayerRunsBeyondTheSlipAwayDistance()
+        {
+            Fight.Clean();
+            Character wolf = Fight.Spawned("Wolf");
+            Transform t = TheGame.Player.transform;
+            Vector3 home = t.position;
+            try
+            {
+                Fight.Take("unarmored", 100, "ua8"); // rank 1: beyond 20 m
+                t.position = wolf.transform.position - new Vector3(0f, 0f, 2f);
+                TheGame.Run("hit Wolf");
+
+                // 18 m is just short of the distance: the chase goes on.
+                t.position = wolf.transform.position + new Vector3(0f, 0f, 18f);
+                int expected = Awareness.Shed + PursuersBeyond(20f);
+                TheGame.Run("wait 1.2");
+                Assert.Same(TheGame.Player, wolf.GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Equal(expected, Awareness.Shed);
+
+                // Measured from where the wolf is now, since it gives chase during the wait.
+                t.position = wolf.transform.position + new Vector3(0f, 0f, 25f);
+                expected = Awareness.Shed + PursuersBeyond(20f);
+                TheGame.Run("wait 1.2");
+                Assert.Null(wolf.GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Equal(expected, Awareness.Shed);
+            }
+            finally
+            {
                 t.position = home;
                 TheGame.Run("nsg.clear unarmored");
             }
@@ -86,15 +132,21 @@
             {
                 t.position = boar.transform.position - new Vector3(0f, 0f, 10f);
                 TheGame.Run("wait 1.6");
+                // Drawn is static, so only its change from here on is asserted.
+                int drawn = ClownBoots.Drawn;
                 t.position += new Vector3(0f, 0f, 2f); // a step, boots off
                 TheGame.Run("wait 1.6");
                 // The step without boots must not draw the boar; otherwise the check after
                 // equipping would prove nothing.
                 Assert.Null(boar.GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Equal(drawn, ClownBoots.Drawn);
 
                 Assert.True(TheGame.Player.EquipItem(boots));
-                // Drawn is static, so only its increase is asserted.
-                int drawn = ClownBoots.Drawn;
+                // Worn but standing still: it takes a step to draw, not the boots alone.
+                TheGame.Run("wait 1.6");
+                Assert.Null(boar.GetComponent<MonsterAI>().GetTargetCreature());
+                Assert.Equal(drawn, ClownBoots.Drawn);
+
                 t.position += new Vector3(0f, 0f, 2f); // a step, boots on
                 TheGame.Run("wait 1.6");
                 Assert.Same(TheGame.Player, boar.GetComponent<MonsterAI>().GetTargetCreature());
